Formatting flags can be combined on a piece of text, but the tag helpers only deal with one flag at a time. Asking for the tag of a combined flag gives an empty string, and closing a run of several tags gives wrong markup. Code that wants bold linked text has to pick the flags apart and get the closing order right itself.

Please let callers get the opening tags, the matching closing tags, or a wrapped piece of text for several flags in one go, including flags that carry a value. Existing single-tag results must stay as they are.

The tag table is keyed by single flags, and its own comment says the consequence: combined flags have no entry, so StringForTag returns an empty string for them. That is a reasonable contract for a lookup, but it leaves a gap. The flags are meant to be combined, and there is no helper that turns a combination into markup.

Closing has the same limit. ClosingTag puts a slash after the first angle bracket and replaces everything from the first equals sign onward with a closing bracket. That is right for one tag and wrong for a run of them. Given `<link="home"><b>` it yields `</link>`, so the bold is never closed. Given `<b><link="home">` it yields `</b><link>`, which closes the bold and opens a stray link.

So a caller with Bold and Link set on the text xy has to test each flag, choose between the plain and the value form, remember the order used, and walk it backwards for the closing side. The program's serialiser does this kind of work already, calling ClosingTag on StringForTag for each current setting. Any second place that formats text would have to repeat it.

The obvious alternative is to make StringForTag accept combinations. I don't want that. It has documented behaviour for them, and a caller may rely on the empty string to mean that there is no tag. It also takes no value, so for a combination including Link it could only give the bare `<link>` from the table. New methods beside it leave every present answer alone, including the empty string for Highlight, which the tests pin.

Teaching ClosingTag to parse a run of tags is the other candidate. It would have to split a string on brackets, and a link value may itself contain a bracket, so the splitting would need to understand quotes. Starting from the flags avoids parsing altogether: the list of opening tags is known, and each one can go through ClosingTag separately, which is exactly the input it handles well.

Order needs to be fixed somewhere. Enumerating the dictionary is tempting, but its enumeration order is not guaranteed, and opening and closing must agree. I prefer two small arrays, valueTags and plainTags. They also say which flags need a value, which the dictionary cannot express. Value tags come first, so alignment and link sit outside the character styles. The cost is that a future tag has to be listed in two places, so the comment on the table should say so.

Values come in as a dictionary from flag to string, optional so that purely plain combinations stay short to write. Four separate string parameters for alignment, link, size and color would be easy to mix up, since they all have the same type. The values keep the form that StringForTagWithValue already expects, because the new code passes them straight to it. That means alignment still arrives quoted, as the present formatting adds no quotes there, while link gets its quotes added.

The awkward case is a value flag with no value. The table holds bare forms such as `<size>` and `<align>`, but without a value they tell the renderer nothing useful. I leave such a flag out, and treat an empty value the same way. What matters is that the closing side leaves it out too, otherwise a stray `</size>` appears. Both sides therefore build from one private method, TagsForSettings, and the closing side simply walks its result backwards.

Flags without a tag, such as Highlight and Hidden, are in neither array and are skipped silently. That matches the empty string they give today. Throwing would be harsher than the rest of these helpers and would make a combination like Bold with Hidden unusable. The reverse case, a value supplied for a flag that isn't set, is ignored as well, because the settings decide what applies.

With Bold and Link set, and "home" as the link value, OpeningTags gives `<link="home"><b>` and ClosingTags gives `</b></link>`. WrapInTags on xy then gives `<link="home"><b>xy</b></link>`. Today the same combination passed to StringForTag gives an empty string. If the link value is missing, the wrapped result is `<b>xy</b>`, with no trace of the link on either side.

A link value containing an equals sign is worth a thought, since ClosingTag cuts at one. For `<link="a=b">` the first equals sign is the one directly after the tag name, so the result is still `</link>`. The new methods therefore need nothing special for it. For empty or null text, WrapInTags hands back the text as given, because a pair of tags around nothing is only noise in the output.

ClosingTags needs the same values as OpeningTags, which is a small trap: a caller who gives values to one and not the other gets mismatched markup. I document that on the method, and WrapInTags removes the risk for the simple case where the text is at hand. The separate methods still earn their place when the content between the tags is built up in steps.

Tests should pin the nested order for a mix of plain and value flags, the missing and the empty value on both sides, Highlight or Hidden combined with Bold, and empty text in WrapInTags. The present assertions on ClosingTag and StringForTag should pass untouched. The mask test assumes that each listed flag is its own bit, which the table's comment about single and combined flags strongly suggests, but the enum's values are still worth a quick check.

@@ -1,8 +1,9 @@
 /*
  * Builds and inspects TextMeshPro-style rich-text tags. A table maps single formatting flags to
  * opening tags, StringForTagWithValue builds tags that carry a value, and ClosingTag derives the
- * matching close. DrasavoTextString.ToStringBasicSize combines these to serialise formatting. The
- * class also keeps a static clipboard of formatted text and makes random strings.
+ * matching close. DrasavoTextString.ToStringBasicSize combines these to serialise formatting.
+ * OpeningTags, ClosingTags and WrapInTags work on several flags at once. The class also keeps a
+ * static clipboard of formatted text and makes random strings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Keys are single flags. Combined flags, and Highlight and Hidden, have no entry, so
-    /// StringForTag returns an empty string for them.
+    /// StringForTag returns an empty string for them. Every flag here except None must also be
+    /// listed in valueTags or plainTags, or OpeningTags and ClosingTags will skip it.
     /// </summary>
     static Dictionary<DrasavoTextCharacter.FontSettings, string> tags =
         new Dictionary<DrasavoTextCharacter.FontSettings, string>()
@@ -31,6 +33,28 @@
             {DrasavoTextCharacter.FontSettings.Link, "<link>" }
         };
 
+    /// <summary>
+    /// Flags whose tag needs a value. When several flags are combined these are opened first, so
+    /// they end up outside the plain ones.
+    /// </summary>
+    static readonly DrasavoTextCharacter.FontSettings[] valueTags =
+    {
+        DrasavoTextCharacter.FontSettings.Alignment,
+        DrasavoTextCharacter.FontSettings.Link,
+        DrasavoTextCharacter.FontSettings.Size,
+        DrasavoTextCharacter.FontSettings.Color
+    };
+
+    static readonly DrasavoTextCharacter.FontSettings[] plainTags =
+    {
+        DrasavoTextCharacter.FontSettings.Bold,
+        DrasavoTextCharacter.FontSettings.Italic,
+        DrasavoTextCharacter.FontSettings.Underline,
+        DrasavoTextCharacter.FontSettings.Strikethrough,
+        DrasavoTextCharacter.FontSettings.Subscript,
+        DrasavoTextCharacter.FontSettings.Superscript
+    };
+
     
 
     static DrasavoTextString _copiedString;
@@ -83,6 +107,41 @@
 
 
     /// <summary>
+    /// The opening tag of every flag set in settings, outermost first. A value flag without a
+    /// value is left out, and so is a flag that has no tag, such as Highlight or Hidden.
+    /// </summary>
+    static List<string> TagsForSettings(DrasavoTextCharacter.FontSettings settings, IDictionary<DrasavoTextCharacter.FontSettings, string> values)
+    {
+        List<string> ret = new List<string>();
+        foreach (DrasavoTextCharacter.FontSettings tag in valueTags)
+        {
+            string value;
+            if((settings & tag) == tag && values != null && values.TryGetValue(tag, out value) && !string.IsNullOrEmpty(value))
+            {
+                ret.Add(StringForTagWithValue(tag, value));
+            }
+        }
+        foreach (DrasavoTextCharacter.FontSettings tag in plainTags)
+        {
+            if((settings & tag) == tag)
+            {
+                ret.Add(StringForTag(tag));
+            }
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Opening tags for combined flags. Values are given per flag, in the form that
+    /// StringForTagWithValue expects. A value flag without a value gets no tag.
+    /// </summary>
+    public static string OpeningTags(DrasavoTextCharacter.FontSettings settings, IDictionary<DrasavoTextCharacter.FontSettings, string> values = null)
+    {
+        return string.Concat(TagsForSettings(settings, values).ToArray());
+    }
+
+
+    /// <summary>
     /// Checks if the string starts with the tag, but does not contain the closing tag before the endpoint. Useful for checking start and end with the start tag
     /// </summary>
     /// <param name="tag"></param>
@@ -108,6 +167,7 @@
     /// <summary>
     /// For example, "&lt;b&gt;" becomes "&lt;/b&gt;" and "&lt;size=40&gt;" becomes "&lt;/size&gt;":
     /// a slash goes after '&lt;', then anything from '=' onward is replaced by '&gt;'.
+    /// Expects a single tag; use ClosingTags to close several flags.
     /// </summary>
     public static string ClosingTag(string tag)
     {
@@ -121,6 +181,35 @@
             ret = ret.Substring(0, ret.IndexOf('=')) +'>';
         }
         return ret;
+    }
+
+
+    /// <summary>
+    /// Closes what OpeningTags opens, innermost tag first. Pass the same settings and values to
+    /// both, since a value flag without a value is left out here too.
+    /// </summary>
+    public static string ClosingTags(DrasavoTextCharacter.FontSettings settings, IDictionary<DrasavoTextCharacter.FontSettings, string> values = null)
+    {
+        List<string> openTags = TagsForSettings(settings, values);
+        string ret = "";
+        for (int i = openTags.Count - 1; i >= 0; i--)
+        {
+            ret += ClosingTag(openTags[i]);
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Puts the text between the opening and closing tags of all given flags. Empty text is
+    /// returned as it is, without tags.
+    /// </summary>
+    public static string WrapInTags(string text, DrasavoTextCharacter.FontSettings settings, IDictionary<DrasavoTextCharacter.FontSettings, string> values = null)
+    {
+        if(string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        return OpeningTags(settings, values) + text + ClosingTags(settings, values);
     }
 
 
